The level 1 star payout screen never plays its cash bonus sound. The cashBonus clip can be assigned in the inspector and an AudioSource is fetched in Start, but nothing ever plays it, so payouts happen in silence. The payout amounts and the first-time or repeat branching are also copied into each of the three bonus methods, and the three star animation checks repeat the same pattern. Each payout should play the sound once. The amounts should live in one place. Totals, bonus text, animations and recorded star flags must behave exactly as they do now.

Today each of StarBonus_01, StarBonus_02 and StarBonus_03 has the same shape. If the star's flag in GameControl.control is false, it adds the first-time amount to Vault and totalBonus and rewrites coinBonus.text. A second if on the same flag adds the repeat amount. Neither branch touches the flag, so exactly one of them runs per call. After that comes the star recording, which hangs on StarCounter_L1.starCountControl.starCompleted_02 and starCompleted_03. Start clears totalBonus, writes "BONUS: 0" and walks three nearly identical blocks. Each block compares gameObject.name with "1 Star", "2 Star" or "3 Star" and sets the matching "Silver" bool when that star was already earned.

The concrete gap is the sound. The class declares a public cashBonus clip and a private audio field, and Start assigns audio from GetComponent<AudioSource>(). Neither is used anywhere else, so the payout screen is silent however it is set up in the scene. The wiring was obviously meant to exist and was never finished. Adding it to the current layout would mean pasting the same play call into six payout branches, which is a good sign the payout itself should be written once.

I am going to pull the payout into one private routine that takes the star number. It asks whether that star was already earned. If not, it takes the first-time amount from a small table, otherwise the repeat amount. It adds that amount to Vault and totalBonus, refreshes the text and plays the clip. The amounts go into two static readonly int arrays indexed by star minus one: 500, 1000, 1500 for first-time and 200, 200, 300 for repeats. Those are the numbers currently in the code and in the class summary, so the summary's figures stay correct.

I considered keeping the three public methods as they are and only adding PlayOneShot to every branch. That is the smallest change, but it leaves six copies of the add-and-format sequence plus six copies of the sound call. The next change to an amount or to the text format would then need seven consistent edits. I also considered folding everything, including the flag recording, into one general method driven by tables. I am not doing that. The recording rules are asymmetric. StarBonus_01 records only when neither other star was completed. StarBonus_02 defers to StarBonus_03 when star 3 was completed. StarBonus_03 records either stars 1 and 3 or all three. Encoding that in a table would obscure it more than it helps, so the recording stays in each public method exactly as written, comments included.

To read the earned state by number I will add a small StarEarned(int) helper. It switches over 1, 2 and 3, returns level01_star01, level01_star02 or level01_star03, and returns false for anything else. The payout routine uses it, and Start can use it too.

The animation setup then becomes a loop over 1 to 3. It compares gameObject.name with star + " Star" and calls anim.SetBool("Silver" + star, true) when the name matches and StarEarned(star) is true. String concatenation of an int in C# gives "1 Star", "2 Star", "3 Star" and "Silver1", "Silver2", "Silver3", which are exactly the literals used today. An object with any other name matches nothing and sets nothing, as before. The existing comment about the animation being chosen by name and playing only for an earned star still holds, so I keep it above the loop.

The text formatting moves into a tiny ShowBonus method that writes "BONUS: " plus totalBonus. Start calls it right after zeroing the total, so the initial text is still "BONUS: 0". The payout routine calls it after adding, so the text after each payout is what the old branches wrote.

Order matters in one place. The first-time or repeat decision must be made before the flag is recorded, because StarBonus_02 and StarBonus_03 can set their own flag in the same call. Today the payout ifs run before the recording block. The new payout call sits at the same spot, ahead of the untouched recording code, so a first-time star still gets the first-time amount.

Now the sound and its edge cases. audio is only assigned in Start. The level tests invoke StarBonus_01 on the "1 Star" object and StarBonus_02 on the "2 Star" object, and depending on how those are set up, Start may not have run. The object may also simply have no AudioSource, and a designer may leave cashBonus empty. In any of those cases an unguarded PlayOneShot would throw, or would be called with a null clip, so payouts that work today would break. The routine therefore plays the clip only when both audio and cashBonus are non-null. When either is missing the payout is silent, as it is now. I use PlayOneShot rather than setting the clip and calling Play, so that two stars paid in quick succession overlap instead of cutting each other off.

An example with the new lines. Take a fresh state: level01_star02 false, totalBonus 0, and starCompleted_03 false. StarBonus_02 pays 1000, so Vault rises by 1000, totalBonus is 1000 and the text reads "BONUS: 1000". It then records level01_star01 and level01_star02. Calling StarBonus_02 again finds the flag true and pays 200, giving totalBonus 1200 and "BONUS: 1200". Under the present lines the figures are identical. The only difference is that each call now also plays cashBonus once when a source and a clip are present.

A second example: level01_star03 already true and starCompleted_02 true. StarBonus_03 pays the repeat amount 300 today, via its second branch, and 300 with the new lines, via repeatBonus[2]. Both versions then set all three flags through the else branch, which is unchanged.

The first-time and repeat amounts stay as they are: 500, 1000 and 1500 first-time, and 200, 200 and 300 on repeats. The summary comment says each StarBonus method pays, updates the text and records stars. Since the methods now also play the cash sound, I will extend that sentence so the comment stays true. The StarBonus_01 comment about exactly one payout running per call no longer describes a pair of branches. I will replace it with a shorter comment on the payout routine, which takes one branch per call, and the note about where star 1 is recorded stays. The public method names, their signatures and the public fields keep their current names, so the test calls compile unchanged.

A test should pin down several things. For each star, the first call on an unearned flag adds 500, 1000 or 1500 to both Vault and totalBonus and sets the text accordingly. A call with the flag already true adds 200, 200 or 300. The recorded flags for each combination of starCompleted_02 and starCompleted_03 match the present rules. A payout on an object with no AudioSource, or with no clip assigned, completes without an exception. Start on an object named "2 Star" with level01_star02 true sets only Silver2.

@@ -8,6 +8,10 @@
     public Text coinBonus;
 
     public AudioClip cashBonus;
+
+    // Star Bonus Payouts (index 0 = star 1, 1 = star 2, 2 = star 3)
+    private static readonly int[] firstBonus = { 500, 1000, 1500 };
+    private static readonly int[] repeatBonus = { 200, 200, 300 };
 
     private Animator anim;
     private AudioSource audio;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Handles the level 1 star payout screen: Start clears the bonus total and plays the
     /// earned-before animation for each star, and each StarBonus method pays into the Vault,
-    /// updates the bonus text and records the level 1 stars. A first-time star pays 500, 1000 or
+    /// updates the bonus text, plays the cash bonus sound and records the level 1 stars. A
+    /// first-time star pays 500, 1000 or
     /// 1500, and a repeat pays 200, 200 or 300. The recorded flags depend on
     /// StarCounter_L1.starCountControl, so that instance must be set before these methods run.
     /// </summary>
@@ -32,30 +37,16 @@
 
         // Star Bonus Value Setting
         GameControl.control.totalBonus = 0;
-        coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
+        ShowBonus();
 
         // Star Animations
-        if (this.gameObject.name == "1 Star")
+        // The star's animation is chosen by the object's name, and it plays only when that
+        // level 1 star was already earned.
+        for (int star = 1; star <= 3; star++)
         {
-            // The star's animation is chosen by the object's name, and it plays only when that
-            // level 1 star was already earned.
-            if (GameControl.control.level01_star01)
+            if (this.gameObject.name == star + " Star" && StarEarned(star))
             {
-                anim.SetBool("Silver1", true);
-            }
-        }
-        if (this.gameObject.name == "2 Star")
-        {
-            if (GameControl.control.level01_star02)
-            {
-                anim.SetBool("Silver2", true);
-            }
-        }
-        if (this.gameObject.name == "3 Star")
-        {
-            if (GameControl.control.level01_star03)
-            {
-                anim.SetBool("Silver3", true);
+                anim.SetBool("Silver" + star, true);
             }
         }
     }
@@ -68,20 +59,7 @@
 
     public void StarBonus_01()
     {
-        // The first branch does not change the flag, so exactly one of these two payouts runs on
-        // each call.
-        if (!GameControl.control.level01_star01)
-        {
-            GameControl.control.Vault += 500;
-            GameControl.control.totalBonus += 500;
-            coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
-        }
-        if (GameControl.control.level01_star01)
-        {
-            GameControl.control.Vault += 200;
-            GameControl.control.totalBonus += 200;
-            coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
-        }
+        PayStar(1);
         // Star 1 is recorded here only when neither star 2 nor star 3 was completed this run; the
         // other methods record it in those cases.
         if (!StarCounter_L1.starCountControl.starCompleted_02)
@@ -95,18 +73,7 @@
 
     public void StarBonus_02()
     {
-        if (!GameControl.control.level01_star02)
-        {
-            GameControl.control.Vault += 1000;
-            GameControl.control.totalBonus += 1000;
-            coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
-        }
-        if (GameControl.control.level01_star02)
-        {
-            GameControl.control.Vault += 200;
-            GameControl.control.totalBonus += 200;
-            coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
-        }
+        PayStar(2);
         // If star 3 was completed this run, StarBonus_03 records all three flags instead.
         if (!StarCounter_L1.starCountControl.starCompleted_03)
         {
@@ -117,18 +84,7 @@
 
     public void StarBonus_03()
     {
-        if (!GameControl.control.level01_star03)
-        {
-            GameControl.control.Vault += 1500;
-            GameControl.control.totalBonus += 1500;
-            coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
-        }
-        if (GameControl.control.level01_star03)
-        {
-            GameControl.control.Vault += 300;
-            GameControl.control.totalBonus += 300;
-            coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
-        }
+        PayStar(3);
         // If star 2 was also completed, all three flags are recorded; otherwise stars 1 and 3.
         if (!StarCounter_L1.starCountControl.starCompleted_02)
         {
@@ -142,4 +98,40 @@
             GameControl.control.level01_star03 = true;
         }
     }
+
+    // Pays the first-time bonus when the star was not yet earned, otherwise the repeat bonus.
+    // Exactly one amount is paid per call, and the cash bonus sound plays when a source and a
+    // clip are present.
+    private void PayStar(int star)
+    {
+        int bonus = StarEarned(star) ? repeatBonus[star - 1] : firstBonus[star - 1];
+        GameControl.control.Vault += bonus;
+        GameControl.control.totalBonus += bonus;
+        ShowBonus();
+
+        if (audio != null && cashBonus != null)
+        {
+            audio.PlayOneShot(cashBonus);
+        }
+    }
+
+    private bool StarEarned(int star)
+    {
+        switch (star)
+        {
+            case 1:
+                return GameControl.control.level01_star01;
+            case 2:
+                return GameControl.control.level01_star02;
+            case 3:
+                return GameControl.control.level01_star03;
+            default:
+                return false;
+        }
+    }
+
+    private void ShowBonus()
+    {
+        coinBonus.text = "BONUS: " + GameControl.control.totalBonus;
+    }
 }
